A valve's operation state packs two facts into one name: who is in control, and whether the valve sits at minimum, mid or maximum. The second fact exists only as a remark about the suffix digit, so code that wants just the level must list the automatic, manual and controller-overridden states itself. We want one shared way to ask an operation state for its level, with a clear "no level" answer for states that carry none and for unknown numbers. The existing state names and their numbers must stay exactly as they are.

The comment on NodeOperationState says that the suffix digit 1, 2 or 3 means minimum, mid or maximum for the AUT, MAN and CNT groups. That is a real rule about the data, but it lives only in prose. The members themselves are plain enum names, and CNT1, CNT2 and CNT3 are tied to min, mid and max by nothing but their trailing comments. A caller who wants to know how far open a valve is, whoever is controlling it, has to turn that sentence into code on its own.

I know that other code already branches on single members such as CNT1, and that another place casts a raw component state to NodeOperationState before converting it. Those callers care about the exact state and must keep getting it. What is missing is the coarser question, and the answer belongs beside the enum that defines the rule, so that each consumer does not restate the grouping and risk leaving one of the three groups out.

I want the answer to be a type of its own with four values: None, Minimum, Mid and Maximum. Returning the bare digit as an int would work, but it would only move the unexplained number from the name into the return value. None comes first, so it is also what an unset field of that type holds, which is the honest default for a level nobody has determined yet.

For the lookup I prefer a switch that names all nine level-bearing states. Reading the last character of ToString() would be shorter, but it ties behaviour to spelling and gives odd results for a number without a name, because ToString() then returns digits: a value of 42 would look like a 2 and pass for mid. Arithmetic on the enum numbers is no better, since the class summary itself warns that inserting or reordering a member changes the number behind each name. Named cases survive both problems. A static method on the containing class keeps it next to the enums; an extension method would need a separate top-level static class just for this.

Two inputs show the difference. For CNT3 the present code offers only the member and its comment, "Controller is overridden in max"; there is nothing to call that says maximum. With the new lookup CNT3 gives Maximum, and so do AUT3 and MAN3. For Minus, whose comment says it is not used, the present code is equally silent, and the lookup gives None. AUTO and EMPT have no suffix digit either, so they also end in None.

Unknown numbers deserve a decision. Because a raw value can be cast to the enum, a state without a name can reach the lookup. Throwing there would turn an unfamiliar device report into a failure in code that only wanted a level, so the default branch returns None. The price is that a later state which does carry a level would quietly be reported as having none. I therefore extend the comment on NodeOperationState to say that such a member needs a case in the lookup too, since that is where someone adding it will be looking.

Compatibility is simple as long as I leave NodeOperationState itself alone: no member is added, renamed or moved, so its names and numbers stay put and existing casts and cases keep their meaning. The new enum is a separate type and shifts nothing. The class summary does need attention, because it calls the class a container for the enums only, and that stops being the whole truth once a method lives there.

A test should pin the full mapping: the three states ending in 1 give Minimum, the three ending in 2 give Mid, the three ending in 3 give Maximum, and AUTO, EMPT and Minus give None. One more case should cast an undefined number such as 42 and expect None, which guards against anyone later replacing the named cases with digit parsing.

@@ -1,7 +1,8 @@
 namespace GalvaNix
 {
 	/// <summary>
-	/// Container for the enums shared by the JSON models. Members without an explicit value are
+	/// Container for the enums shared by the JSON models, and for the lookup from a valve
+	/// operation state to its level. Enum members without an explicit value are
 	/// numbered from 0 in declaration order, so reordering or inserting a member changes the number
 	/// that belongs to each name.
 	/// </summary>
@@ -188,7 +189,8 @@
 
 		/// <summary>
 		/// Valve operation state. The suffix digit 1, 2 or 3 means minimum, mid or maximum for the
-		/// AUT, MAN and CNT groups.
+		/// AUT, MAN and CNT groups. GetOperationLevel turns that digit into a NodeOperationLevel,
+		/// so a new member that carries a level needs a case there as well.
 		/// </summary>
 		public enum NodeOperationState
 		{
@@ -207,6 +209,18 @@
 		}
 
 		/// <summary>
+		/// Level of a valve, independent of who controls it: None = 0, Minimum = 1, Mid = 2,
+		/// Maximum = 3. The numbers match the suffix digits of NodeOperationState.
+		/// </summary>
+		public enum NodeOperationLevel
+		{
+			None,     /**< None: The operation state carries no level. */
+			Minimum,  /**< Minimum: Valve is in minimum mode. */
+			Mid,      /**< Mid: Valve is in mid mode. */
+			Maximum   /**< Maximum: Valve is in maximum mode. */
+		}
+
+		/// <summary>
 		/// Result of sending a command. SUCCESS means it reached all buses, so a command that
 		/// reached only some buses is FAILED.
 		/// </summary>
@@ -225,5 +239,30 @@
 		    HEATPUMP,   /**< HEATPUMP: Hoodcontact for pausing the heatpump. */
 		    PRESENCE    /**< PRESENCE: Presence switch flow mode, button for Presence mode. */
 		}
+
+		/// <summary>
+		/// Level of the given valve operation state, the same for automatic, manual and controller
+		/// states. AUTO, EMPT, Minus and numbers without a name give None.
+		/// </summary>
+		public static NodeOperationLevel GetOperationLevel(NodeOperationState state)
+		{
+			switch (state)
+			{
+				case NodeOperationState.AUT1:
+				case NodeOperationState.MAN1:
+				case NodeOperationState.CNT1:
+					return NodeOperationLevel.Minimum;
+				case NodeOperationState.AUT2:
+				case NodeOperationState.MAN2:
+				case NodeOperationState.CNT2:
+					return NodeOperationLevel.Mid;
+				case NodeOperationState.AUT3:
+				case NodeOperationState.MAN3:
+				case NodeOperationState.CNT3:
+					return NodeOperationLevel.Maximum;
+				default:
+					return NodeOperationLevel.None;
+			}
+		}
 	}
 }
